The spinner popup always gives up after 10 seconds and closes without telling anyone. A screen that waits on something slower loses its spinner while the work is still going on, and a screen that wants to say "this took too long" or offer a retry never learns that the wait ran out. Let the calling code choose how long a spinner may stay up, including no limit at all, and be told when the limit passes. Spinners opened the way they are today must keep their 10 seconds and their silent close.

When the dialog type is DIALOGTYPE.SPINNER, ShowDialog schedules HideWindowAuto with a literal 10.0f, and HideWindowAuto calls HideWindow() with no argument. Both halves of the gap sit there. The duration is fixed inside the dialog, so no caller can influence it, and the automatic close hands over no callback, so nothing outside the dialog can react to it. A timeout and a normal close look the same on screen, yet only CloseDialog lets the caller attach something to the close.

The spinner is the one type with no buttons, as the comment beside the timer says, so the player cannot answer it. Either calling code closes or replaces it, or the timer closes it. If the timer wins, the waiting code is probably still waiting, and the player is back on a screen that looks idle. That is why the limit belongs to whoever knows how long the work should take, and why the end of the limit needs to be a signal.

The tempting shortcut is to reuse callback1 of ShowDialog as the timeout handler. I don't want that. ShowDialog accepts callback1 with any type, and for a spinner the timer ignores it today, so giving it a meaning would change what an existing call does. Two more optional parameters at the end of ShowDialog would be compatible for ordinary calls, but they would mean nothing for the four button types and would force callers to skip over two button callbacks. A separate public method, ShowSpinner, taking the message, the seconds and an optional onTimeout, says what it is for and leaves the ShowDialog signature alone.

ShowSpinner should not repeat the opening steps. It calls ShowDialog with the spinner type and then sets its own limit over the default one that ShowDialog has just started. For that to be safe, starting the timer has to cancel whatever is pending first; otherwise a 30-second spinner would still be closed by the earlier 10-second invoke. So I put the cancel, the storing of the callback and the Invoke in one helper, StartSpinnerTimer, and both paths go through it. The 10 seconds become a named constant, DefaultSpinnerSeconds, with the same value.

Take ShowDialog(DIALOGTYPE.SPINNER, message), which is how the options screen opens its spinner. Now it schedules the close at 10 seconds and runs HideWindow(). Afterwards it goes through StartSpinnerTimer(10, null), so the close still comes at 10 seconds and HideWindow receives null, which is the same result. With ShowSpinner(message, 30.0f, Retry), where Retry is some handler of the caller, the close comes at 30 seconds and HideWindow receives Retry. Under the present code the nearest attempt, passing Retry as callback1, closes at 10 seconds and the timer never passes Retry on.

Zero or a negative number needs a defined meaning, because an Invoke with no delay would close the spinner almost as soon as it opens, which nobody would want. I read it as no limit: the helper cancels the default timer and schedules nothing, so the spinner stays until CloseDialog or another dialog replaces it. The callback can't fire in that case, and the summary on the method should say so. A caller choosing this takes on the duty of closing the spinner on every path, including failures.

A stored callback must not leak from one spinner to the next. Since the helper assigns the field every time it runs, a plain spinner after one with a handler overwrites it with null. Only HideWindowAuto reads the field, and only the timer leads there, so a close through CloseDialog hands over its own callback and never the timeout one. What stays with the caller is an answer that arrives after the timeout: it may still call CloseDialog, so code that uses both should remember which came first.

Tests should pin that the plain spinner closes at 10 seconds with no callback, that a 30-second one is still up at 11 and runs its handler once after closing, that a zero limit outlasts 10 seconds, and that CloseDialog before the limit runs only its own callback. One more should open a spinner with a handler, then a plain one, and check that the first handler stays silent.

@@ -56,6 +56,16 @@
     public UnityAction button1Callback = null;
     public UnityAction button2Callback = null;
 
+    /// <summary>
+    /// Time limit of a spinner opened through ShowDialog, in seconds.
+    /// </summary>
+    private const float DefaultSpinnerSeconds = 10.0f;
+
+    /// <summary>
+    /// Runs only when the spinner timer closes the window. Replaced each time the timer is set.
+    /// </summary>
+    private UnityAction spinnerTimeoutCallback = null;
+
 
 
     /*
@@ -124,12 +134,26 @@
 
         if(type == DIALOGTYPE.SPINNER)
         {
-            // A spinner has no buttons, so it closes itself after 10 seconds with no callback.
+            // A spinner has no buttons, so it closes itself after the default limit with no
+            // callback. ShowSpinner replaces this limit with its own.
             // HideWindow and the next ShowDialog cancel this timer.
-            Invoke("HideWindowAuto", 10.0f);
+            StartSpinnerTimer(DefaultSpinnerSeconds, null);
         }
 
         AudioManager.Instance.PlaySound(AudioManager.Instance.popupClip);
+    }
+
+    /// <summary>
+    /// Opens the spinner with its own time limit. onTimeout runs after the window has closed because
+    /// the limit passed, and not when CloseDialog or another dialog ends the spinner first. With
+    /// seconds at zero or less there is no limit, so the caller has to close the spinner.
+    /// </summary>
+    public void ShowSpinner(string msg, float seconds, UnityAction onTimeout = null)
+    {
+        ShowDialog(DIALOGTYPE.SPINNER, msg);
+
+        // ShowDialog has just started the default limit, and this call replaces it.
+        StartSpinnerTimer(seconds, onTimeout);
     }
 
     public void CloseDialog(UnityAction callback)
@@ -303,9 +327,21 @@
         }
     }
 
+    private void StartSpinnerTimer(float seconds, UnityAction onTimeout)
+    {
+        // A timer still pending would close the window at the old limit.
+        CancelInvoke("HideWindowAuto");
+        spinnerTimeoutCallback = onTimeout;
+
+        if(seconds > 0.0f)
+        {
+            Invoke("HideWindowAuto", seconds);
+        }
+    }
+
     private void HideWindowAuto()
     {
-        HideWindow();
+        HideWindow(spinnerTimeoutCallback);
     }
 
     private void HideWindowDone(UnityAction callback)
